Enemies keep spawning on the timer no matter what else is going on. Between StageClear and CharacterActive, with the stage gone and the characters hidden, and while the collection book figures are lined up, the timer keeps running and EnemySpown keeps firing. Game code also has no way to hold spawning back for a while, for example during a cut-in or a menu. It cannot ask how long remains until the next spawn either. Spawning should pause in those states and resume with the timer progress it had. Callers need SuspendEnemySpown/ResumeEnemySpown, which nest, and a way to read the remaining time.

Today Update adds Time.deltaTime to a private timer every frame. Once the timer reaches enemySpownInterval, it resets the timer to 0 and calls the virtual EnemySpown. Nothing else gates that call. The only ways to affect it are Reset, which sets the timer back to 0, and the subclass's own EnemySpown. The game's subclass probably returns early when CountEnemy reaches a stock limit. That caps how many enemies exist at once. It does not say whether enemies should appear at all right now.

Two states in this class show that spawning should sometimes stop. StageClear destroys the stage children and hides CharacterHolder. Its own comment says the characters stay hidden until CharacterActive shows them again. During that span the timer keeps counting, and EnemySpown drops enemies into EnemyHolder with no stage under them. The second state is the collection book. CollectionBookLineUp puts a figure per master item into the scene through CollectionBookSpown. The book UI finds the spawner with FindObjectOfType, so the book is probably shown in the same running scene. The enemy timer keeps firing behind it.

Beyond those two, the class has no hook for game code that needs a quiet stretch, such as a menu or a cut-in. The only lever is Reset. Reset also empties the enemy and bonus holders, which is far too heavy for a pause, and it loses the timer progress.

I want one question that Update asks every frame: is enemy spawning held back right now? The answer is true if any of three things holds. A caller has suspended spawning and not yet resumed it. StageClear has run and CharacterActive has not. The book has been lined up and not cleared. I keep these as three separate pieces of state so that each owner only undoes its own hold. If StageClear and the book shared one counter, a stray CharacterActive could lift the book's hold.

The caller-facing part is a pair of methods, SuspendEnemySpown and ResumeEnemySpown, backed by a counter. Holds nest, so two independent systems can each suspend spawning without knowing about each other. Spawning comes back only when both have resumed. Resume with a counter already at 0 is ignored rather than driving it negative. A negative count would make a later suspend look like a no-op, which is a nastier bug than one extra resume.

The stage and the book use plain bools, not the counter, because their calls are not strictly paired. CollectionBookLineUp is called from two different UI classes. It could run twice before one CollectionBookClear. With a counter, that would leave spawning held for good. With a flag, lining up twice still needs only one clear. The same goes for CharacterActive, which may well be called at startup without any StageClear before it. Setting the flag to false there is harmless. It must not decrement anything.

The other shape the code suggests is to do all of this inside the subclass's EnemySpown, which already has an early-return check. That would let the timer fire, reset to 0 and then throw the spawn away. Every pause would cost a full interval, and every subclass would have to repeat the checks. Gating in the base Update keeps one rule for all games. It also keeps the timer's meaning intact.

While spawning is held back, Update returns before touching the timer, so the timer freezes rather than resets. Take an interval of 5 with the timer at 3.0 when the book is lined up, and 10 seconds of frames while it is open. Under the present lines the timer reaches 5 after 2 seconds and EnemySpown runs. It runs again 5 seconds later, so two spawns happen behind the book. Under the new lines no spawn happens. The timer stays at 3.0, the remaining time reads 2.0, and the first spawn comes 2 seconds after CollectionBookClear. I prefer freezing to restarting at 0 because a short pause should not keep pushing the next enemy back by a full interval. Any caller that wants a fresh interval can still call Reset. The existing overshoot comment on Update stays true as written, and I add a sentence about the freeze.

For the remaining time I expose a read-only property: enemySpownInterval minus the timer, clamped at 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already uses. The clamp is not needed for the timer alone, because Update resets it to 0 in the same frame it reaches the interval. But enemySpownInterval is serialized, so a designer could lower it below the current timer value, and that is where the clamp matters. The property ignores suspension and reports the time left once spawning runs again. That number is the one a countdown display needs, and I say so in its doc comment.

Reset keeps its current job: empty enemies and bonuses and restart the timer. It deliberately leaves every hold in place. If Reset cleared the caller counter, a system that suspended spawning would later call Resume on a counter that was already 0. That would be ignored, which is fine, but the hold would already have been lifted early. I document this on Reset and note on EnemySpown that Update only calls it while spawning is not held back. I also mend the header comment, which currently says only that Update drives EnemySpown on a timer.

Edge cases need checking against the rest of the game. If StageClear is called and the flow never reaches CharacterActive, for example when a stage is abandoned straight to another screen, spawning stays off until CharacterActive runs. The comment on StageClear says the game shows the characters again with that call, so this is probably fine. Likewise, the book closing path should call CollectionBookClear. It probably does, because the figures would otherwise stay in CollectionField. Both still need confirming. Without them, enemies would stop appearing, which is very visible.

Callers will notice three behaviours: no spawns between StageClear and CharacterActive, no spawns between CollectionBookLineUp and CollectionBookClear, and the two new public methods plus two read-only properties. All existing call sites keep compiling, because no signature, field or virtual changes. That includes the subclass overrides of EnemySpown, BonusSpown and CollectionBookSpown, and its calls to Spown, CountEnemy and the protected holders.

A test should pin down four things. First, with the timer at 3.0 and an interval of 5, suspending and advancing many frames produces no EnemySpown call, and the remaining time stays at 2.0. Second, two suspends and one resume leave spawning held, and a second resume lets the next spawn land 2 seconds later. Third, an extra resume at 0 does not cause a later single suspend to be ignored. Fourth, lining up the book twice and clearing once lifts its hold, and CharacterActive without a prior StageClear changes nothing.

@@ -3,7 +3,9 @@
  * them again. Spown holds the shared instantiate-and-parent step, and StageSpown uses it.
  * EnemySpown, BonusSpown and CollectionBookSpown do nothing here and are overridden by a subclass.
  * Update drives EnemySpown on a timer, and Reset empties the enemy and bonus holders and restarts
- * that timer.
+ * that timer. The timer stands still while enemy spawning is held back: between StageClear and
+ * CharacterActive, while the collection book is lined up, or while a caller has suspended it with
+ * SuspendEnemySpown and not yet resumed it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
 		protected int _bonusCount = 0;
 
 		float timer = 0f;
+		// Nesting count of SuspendEnemySpown calls not yet matched by ResumeEnemySpown.
+		int enemySpownSuspendCount = 0;
+		// Set by StageClear, cleared by CharacterActive.
+		bool stageCleared = false;
+		// Set by CollectionBookLineUp, cleared by CollectionBookClear.
+		bool bookLinedUp = false;
 
 		/// <summary>
 		/// One bonus character per point
@@ -49,14 +57,65 @@
 		/// <summary>
 		/// The timer restarts at 0 and drops any overshoot. With an interval of 5 and a frame that
 		/// ends at 5.02, the next spawn comes 5 seconds later, not 4.98.
+		/// While enemy spawning is held back the timer does not advance, so it keeps its progress
+		/// and carries on from there once spawning resumes.
 		/// </summary>
 		protected virtual void Update()
 		{
+			if (IsEnemySpownSuspended)
+			{
+				return;
+			}
 			timer += Time.deltaTime;
 			if (timer >= enemySpownInterval)
 			{
 				timer = 0f;
 				EnemySpown();
+			}
+		}
+
+		/// <summary>
+		/// True while anything holds enemy spawning back: a caller that suspended it, the span
+		/// between StageClear and CharacterActive, or a lined-up collection book.
+		/// </summary>
+		public bool IsEnemySpownSuspended
+		{
+			get
+			{
+				return enemySpownSuspendCount > 0 || stageCleared || bookLinedUp;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of running time until Update next calls EnemySpown. Time spent suspended does
+		/// not count, so this reads the same before and after a pause. Never below 0.
+		/// </summary>
+		public float EnemySpownRemainingTime
+		{
+			get
+			{
+				return Mathf.Max(0f, enemySpownInterval - timer);
+			}
+		}
+
+		/// <summary>
+		/// Holds enemy spawning back until a matching ResumeEnemySpown. Calls nest: spawning
+		/// resumes only after every suspend has been matched by a resume.
+		/// </summary>
+		public void SuspendEnemySpown()
+		{
+			enemySpownSuspendCount++;
+		}
+
+		/// <summary>
+		/// Undoes one SuspendEnemySpown. A call with nothing suspended is ignored, so the count
+		/// never goes below 0.
+		/// </summary>
+		public void ResumeEnemySpown()
+		{
+			if (enemySpownSuspendCount > 0)
+			{
+				enemySpownSuspendCount--;
 			}
 		}
 
@@ -87,13 +146,17 @@
 		public void StageClear()
 		{
 			DestroyChildren(StageHolder);
-			// Also hides the characters until CharacterActive shows them again.
+			// Also hides the characters until CharacterActive shows them again, and holds enemy
+			// spawning back for the same span.
 			CharacterHolder.SetActive(false);
+			stageCleared = true;
 		}
 
 		public void CharacterActive()
 		{
 			CharacterHolder.SetActive(true);
+			// Lifts the hold set by StageClear; harmless when StageClear was not called.
+			stageCleared = false;
 		}
 
 		public void EnemyClear()
@@ -116,10 +179,12 @@
 		}
 
 		/// <summary>
-		/// A book figure per item, in master data order.
+		/// A book figure per item, in master data order. Enemy spawning is held back until
+		/// CollectionBookClear; lining up again before that needs only the one clear.
 		/// </summary>
 		public void CollectionBookLineUp()
 		{
+			bookLinedUp = true;
 			List<BaseCollectionItem> items = SingletonMonoBehaviour<MasterDataManager>.Instance.CollectionItemMaster.Items;
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -137,8 +202,13 @@
 				Destroy(chara);
 			}
 			_bookChara.Clear();
-		}
-
+			bookLinedUp = false;
+		}
+
+		/// <summary>
+		/// Empties the enemy and bonus holders and restarts the enemy timer. Any hold on enemy
+		/// spawning is left in place; whoever set it still lifts it.
+		/// </summary>
 		public void Reset()
 		{
 			EnemyClear();
@@ -146,6 +216,9 @@
 			timer = 0f;
 		}
 
+		/// <summary>
+		/// Called by Update once per enemySpownInterval while spawning is not held back.
+		/// </summary>
 		public virtual GameObject EnemySpown()
 		{
 			return null;
